The meter lock editor lets you filter the list by "all" or by one of the current transmitters. When a transmitter is renamed or removed, its old lock entries match no transmitter choice. They show up only under "all", mixed in with every valid entry, and have to be spotted and picked by hand. We want a choice in the same filter that lists just the entries whose transmitter the model does not know. The button that selects every shown row should work with it too, so stale locks can be cleaned out in one go. Existing filter choices must behave as before.

The filter in ReloadtheLocks has two cases today. For "all" it adds every cached entry to lb_locks, and for anything else it adds only the entries whose sector equals the chosen text exactly. The choices come from MeterLockEditor_Load, which puts in "all" and then one label per transmitter, starting at position 1. An entry whose sector equals none of those labels can therefore be reached only through "all", where nothing sets it apart from the good ones.

That matters because a lock holds its transmitter as a text name, and the model can change underneath it. The mesh calculation takes its meter-to-transmitter map from the same lock entries, and a lock with a name that resolves to nothing is probably left out of that map without any notice. The user then believes a meter is locked when it is not. The editor is the natural place to find such entries, and at present it offers no direct way to do so.

Take a model with "A" at position 1 and "B" at position 2, and cached entries for meter 5 with sector "A" and meter 17 with sector "C". Under the present lines "all" gives both rows, "A" gives meter 5, and "B" gives an empty list, so meter 17 is never isolated. With the new choice, knownTxLabels holds "A" and "B". Meter 5 is rejected because "A" is in the set, and meter 17 is shown because "C" is not. The results for "all", "A" and "B" come out the same as before.

I want the decision in one small predicate, MatchesFilter, and a single loop that fills the list box. The existing shape has one loop per case, and a third branch would mean a third copy of the same Items.Add loop. The predicate also keeps the meaning of the three kinds of filter in one readable place. A separate checkbox would need a designer control and would raise the question of how it combines with the chosen transmitter. A further entry in cb_tx_view avoids both, since the filter already travels as a string.

The known labels have to be collected in the loop that fills the combo, so that the set and the visible choices cannot drift apart. This also settles the transmitter at position 0. The loop skips it, and its comment says the name-to-ID maps use the same skip, so an entry carrying only that label counts as unknown here as well. That is the useful answer, because such a name gets no ID there either. Order matters too: the set must be complete before SelectedIndex is assigned, because that assignment already triggers a reload. Filling it inside the loop guarantees this.

I put the new entry after the transmitter labels, so "all" stays first and is still what index 0 selects, and no label moves. The text is in parentheses to make a clash with a real label unlikely. If a transmitter did carry exactly that label, the special meaning would win, which is the same weakness "all" has now. The comparison stays exact and case-sensitive: an entry with sector "a" is unknown when only "A" exists. That agrees with the present transmitter filter, which would not show it under "A" either. I do not look at whether an entry is locked or unlocked, because the transmitter filters do not do so either.

butSelectRouter_Click needs no new logic. It selects every shown row whenever the filter is not "all", so with the new choice it picks exactly the stale entries, ready for deletion. Its comment, however, says that this happens only when a single transmitter is chosen, which stops being true, so I need to reword it. The comment above the filter branches, which calls every value other than "all" a transmitter label, goes stale in the same way.

A test should pin down MatchesFilter with the example above: both entries pass for "all", only the matching one passes for "A", and only meter 17 passes for the new choice. It is also worth covering a model without usable transmitters, where the set is empty and every entry counts as unknown. By hand, I would still check that selecting all the stale rows and deleting them leaves the valid entries in place under "all".

@@ -27,6 +27,15 @@
         /// back to the file.
         /// </summary>
         List<LockItem> thelockList;
+        /// <summary>
+        /// Combo entry that shows only the locks whose sector names no transmitter of the model,
+        /// such as those left behind when a transmitter is renamed or removed.
+        /// </summary>
+        const string unknownTxFilter = "(unknown transmitter)";
+        /// <summary>
+        /// Transmitter labels offered in the filter combo. Filled when the form loads.
+        /// </summary>
+        readonly HashSet<string> knownTxLabels = new HashSet<string>();
         public MeterLockEditor(ModelParameters _model)
         {
             model = _model;
@@ -41,25 +50,26 @@
                 thelockList = GetLockItems();
             }
             lb_locks.Items.Clear();
-            // "all" is the first combo entry. Any other value is a transmitter label, compared
-            // exactly with each entry's sector.
+            foreach (var li in thelockList)
+            {
+                if (MatchesFilter(li, filterString))
+                {
+                    lb_locks.Items.Add(li.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether an entry is shown under the given combo entry. "all" shows everything and
+        /// unknownTxFilter shows entries whose sector is no known label. Any other value is a
+        /// transmitter label, compared exactly with the entry's sector.
+        /// </summary>
+        bool MatchesFilter(LockItem li, string filterString)
+        {
             if (filterString == "all")
-            {
-                foreach (var li in thelockList)
-                {
-                    lb_locks.Items.Add(li.ToString());
-                }
-            }
-            else 
-            {
-                foreach (var li in thelockList)
-                {
-                    if (li.sector == filterString)
-                    {
-                        lb_locks.Items.Add(li.ToString());
-                    }
-                }
-            }
+                return true;
+            if (filterString == unknownTxFilter)
+                return !knownTxLabels.Contains(li.sector);
+            return li.sector == filterString;
         }
         private void MeterLockEditor_Load(object sender, EventArgs e)
         {
@@ -70,7 +80,10 @@
             for (int i = 1; i < tllp.Count; i++)
             {
                 cb_tx_view.Items.Add(tllp[i].Label);
-            }
+                knownTxLabels.Add(tllp[i].Label);
+            }
+            // Comes last, so "all" stays first and the transmitters keep their places.
+            cb_tx_view.Items.Add(unknownTxFilter);
             // Setting the index fires cb_tx_view_SelectedIndexChanged. That handler fills the
             // cache from the file while it is still null, and the next line then reads the file
             // again.
@@ -301,8 +314,8 @@
         private void butSelectRouter_Click(object sender, EventArgs e)
         {
             string filterString = (string)cb_tx_view.SelectedItem;
-            // Selects every shown row only when a single transmitter is chosen. With "all" nothing
-            // is selected.
+            // Selects every shown row when a single transmitter or the unknown transmitter entry is
+            // chosen. With "all" nothing is selected.
             if(filterString != "all")
             {
                 for (int i = 0; i < lb_locks.Items.Count; i++)
